When an update symbol request is too large for one tick, the company name is cut at a fixed character count. The cut often lands inside a word, so the receiving side gets a fragment such as "Acme Widgets Internation", which looks like a corrupted name. Code that constructs this serializer should be able to ask for the name to end on a whole word instead. A name with no earlier word break should still be cut as it is now, not lost. Serializers constructed without arguments must keep producing exactly what they produce today.

When mdSize goes over 0xEE, serializeBean works out bytesToTrim as the excess and takes that many characters off the end of the company name. The name that goes out is simply Substring(0, stringLen). Nothing looks at what sits on either side of that position, so whether the result reads as a name or as a broken one depends only on how many bytes the request happens to be over.

Take a payload of 250, which gives an mdSize of 240 and so 2 bytes to trim. For "Acme Widgets International", 26 characters long, stringLen is 24 and the present line sends "Acme Widgets Internation". A receiver has no means of telling that apart from a typing mistake in the source data. Cutting between words gives "Acme Widgets", which is shorter but correct as far as it goes. If 13 characters have to go instead, today's result is "Acme Widgets " with a trailing space, and the word cut gives "Acme Widgets" there too.

I don't want to switch every sender over. The upstream and downstream translation brokers both construct this serializer with no arguments, and the bytes they send should stay the same until somebody chooses otherwise. So the choice is a constructor argument: the parameterless constructor passes false, and the new overload stores the value and then does the setup the old one did. A setter would also work, but the two serializer fields here are marked final and assigned once during construction, and a setting that can change between two calls on the same instance would be out of step with that.

Another route is to append an ellipsis or some other marker to the cut name. That costs characters in the one situation where there are none to spare, and it puts text in the field that isn't part of the name. Backing up to a word break only ever makes the string shorter, so it can't bring the excess back. The amount saved varies from request to request, but that is fine: oldBeanSize is captured before the name changes precisely so that the payload size can be corrected by the difference between the two bean sizes, whatever that difference is.

The search for the break has to begin at index maxLength, not one before it. If 14 characters must go from the same example, maxLength is 12 and the character at index 12 is the space after "Widgets". The cut already ends on a whole word there, and starting the search at 11 would needlessly fall back to "Acme". The index is always inside the string, because this branch runs only when mdSize exceeds the limit, so at least one character is being taken off.

A name without a usable break needs a fallback. "Telecommunications" with 2 characters to lose has no space at all, so the plain cut, "Telecommunicatio", is kept; an unfinished word still tells the receiver more than an absent field. The same applies when the only space is at the very start. Runs of spaces before the break are stripped so the result doesn't end in blanks. When stringLen is zero or less, the name is still dropped altogether, in both modes.

Two comments beside the calculation need care. The one describing stringLen as the length the name keeps becomes an upper bound. The example above oldBeanSize says a 250-byte payload is 12 over, but 12 is the distance from 238 to the whole payload, not to mdSize; since it also promises an exact number of lost characters, I'll restate it with 2. A request that is too large and has no company name still fails on reading Length, as it does now. That is a separate matter and I'm leaving it alone.

Tests should pin the default first: without arguments, the 24-character result comes out unchanged. With the option on, they should cover a cut inside a word, a cut exactly at a space, a cut just after a space, and a single long word. It is also worth decoding the output and checking that the payload size in the tick header agrees with the shorter name.

@@ -2,7 +2,8 @@
  * Sends a symbol update as a single tick: a tick header followed by a run of typed fields. The
  * fields are the symbol, then the currency and company name when present, then one field per
  * alternate ID. serializeBean first checks the payload size recorded in the container header and
- * shortens or drops the company name if the payload is too large. It then builds the tick header,
+ * shortens or drops the company name if the payload is too large. The cut falls at the last
+ * character that fits, or between words if so constructed. It then builds the tick header,
  * with its field count taken from setHeaderValues, writes it through PMD40TickHeaderSerializer,
  * and writes the fields through the shared PMD40FieldSerializer. deserializeBean reverses this
  * over as many ticks as the buffer holds, merging all fields into one bean. getBeanSerializeSize
@@ -61,10 +62,26 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private FrameworkHeaderSerializer tickHeaderSerializer = null;
 
+        /// <summary>
+        /// When true, a company name that has to be shortened ends on a whole word where possible.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool cutCompanyNameAtWord = false;
+
         [LineNumberTable(new byte[] { 159, 166, 136, 107, 235, 61 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PMD40TranslationUpdateSymbolRequestSerializer() : base()
-        {
+        public PMD40TranslationUpdateSymbolRequestSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have an oversized company name cut between words instead of at the last
+        /// character that fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PMD40TranslationUpdateSymbolRequestSerializer(bool cutCompanyNameAtWord) : base()
+        {
+            this.cutCompanyNameAtWord = cutCompanyNameAtWord;
             this.fieldSerializer = PMD40FieldSerializer.getInstance();
             this.tickHeaderSerializer = PMD40TickHeaderSerializer.getInstance();
         }
@@ -102,20 +119,20 @@
             if (mdSize > 0xEE)
             {
                 UpdateSymbolRequest req = (UpdateSymbolRequest)cerealizable.getBean();
-                // For example, a 250-byte payload is 12 bytes over, so the company name loses 12
-                // characters.
+                // For example, a 250-byte payload gives an mdSize of 240, which is 2 over, so the
+                // company name loses 2 characters, or more when it is cut between words.
                 int oldBeanSize = this.getBeanSerializeSize(cerealizable);
                 // oldBeanSize is taken before the name changes. This lets the payload size be
                 // corrected below by the difference between the old and new bean sizes.
                 int bytesToTrim = mdSize - 0xEE;
-                // length the name keeps once the excess is dropped
+                // the most characters the name can keep once the excess is dropped
                 int stringLen = req.getCompanyName().Length - bytesToTrim;
                 // When the trim would remove the whole name or more, the name becomes null. The
                 // null checks in sizing and writing then leave the company name field out
                 // entirely.
                 if (stringLen > 0)
                 {
-                    req.setCompanyName(req.getCompanyName().Substring(0, stringLen));
+                    req.setCompanyName(this.cutCompanyName(req.getCompanyName(), stringLen));
                 }
                 else
                 {
@@ -186,6 +203,30 @@
             }
         }
         
+        /// <summary>
+        /// Shortens the company name to at most maxLength characters. maxLength must be less than
+        /// the length of the name.
+        /// </summary>
+        private string cutCompanyName(string companyName, int maxLength)
+        {
+            if (this.cutCompanyNameAtWord)
+            {
+                // The search starts at maxLength itself, so a cut that falls right before a space
+                // keeps the whole word in front of it.
+                int wordEnd = companyName.LastIndexOf(' ', maxLength);
+                if (wordEnd > 0)
+                {
+                    string wholeWords = companyName.Substring(0, wordEnd).TrimEnd(' ');
+                    if (wholeWords.Length > 0)
+                    {
+                        return wholeWords;
+                    }
+                }
+            }
+            // Without a usable word break, part of a word is better than no name.
+            return companyName.Substring(0, maxLength);
+        }
+
         [LineNumberTable(new byte[] { 41, 102, 102, 101, 109, 109, 104, 109, 159, 19, 113, 130, 113, 130, 113, 130, 113, 130, 159, 5, 230, 46, 238, 61, 237, 88 }), Throws(new string[] { "java.lang.Exception" })]
         protected internal override object deserializeBean(ByteBuffer byteBuffer)
         {
